Locking or unlocking the market notices plugin before anyone has opened its page builds the whole page just to switch its display. A host that locks its plugins pays for a control the user may never look at, and that control then has to be disposed as well. Locking or unlocking should not bring the page into existence. A page first opened after a lock must still come up with its display off, and one opened after an unlock with it on. Pages that already exist should respond immediately, and calls on a disposed plugin should still be refused.

Lock and Unlock both reach the page by casting the Interface property and calling EnableDisplay on the result. The getter builds a MarketNoticesPlugin_Interface whenever _Interface is null, so a call that only means "switch the display" also constructs a UserControl, assigns its ParentPlugin and caches it. The comment in Lock admits as much. The cause is that the lock state lives nowhere except in the page: with no page, there is nothing to hold the request, so one has to be made.

The tempting short fix is to test _Interface for null in Lock and return if there is no page. That would be worse than today. A host that locks first and reads Interface later would get a page in its freshly constructed state, with the lock silently lost. Whatever I do has to remember the request and honour it when the page is finally built, so the plugin itself needs to hold the last state asked for.

I want that state to have three values, not two. Today a page read without any earlier Lock or Unlock never receives an EnableDisplay call, and I have no reason to start sending one; EnableDisplay(true) on a fresh page might do more than set a flag. A nullable bool expresses this directly: null means nobody has asked, false means locked, true means unlocked. The getter calls EnableDisplay only when there is a value. A plain bool defaulting to true would lose that distinction.

Take a plugin on which Lock is called and Interface is never read. Under the present lines, _Interface goes from null to a new page and EnableDisplay(false) runs on it. Under the new lines, _DisplayEnabled becomes false and _Interface stays null. If Interface is read afterwards, the getter builds the page, sets ParentPlugin and then calls EnableDisplay(false), the same sequence the page goes through now, only started by the read and not by the lock.

Now take Lock, then Unlock, then a read. At present the page receives EnableDisplay(false) followed by EnableDisplay(true). Afterwards it receives only EnableDisplay(true), because the later request overwrites the earlier one. The end state should match as long as EnableDisplay simply sets the display on or off, which its name and bool argument suggest, but that is probably so rather than something I have confirmed, and it is worth checking in the page class. Once a page exists, each call is forwarded straight away, repeats included, so nothing is filtered out there.

Disposal needs care. Lock and Unlock are refused on a disposed plugin only because the Interface getter calls CheckDisposed. If they stop going through the getter, that protection disappears, and a lock after disposal would quietly store a value or poke a disposed control. The shared helper therefore calls base.CheckDisposed() before touching any state, which keeps the refusal where callers meet it now.

In the getter, I keep assigning _Interface before setting ParentPlugin and apply the remembered state last. That way EnableDisplay still runs on a page that knows its parent, as it does today, and any re-entrant read of Interface during the setup gets the cached page instead of starting another. One visible shift remains: if constructing the page fails, the failure now surfaces at the first read of Interface and not at an early Lock. That seems the more sensible place for it. The comments claiming that Lock and Unlock create or read the page through Interface become false and have to be reworded.

The existing tests read Interface first and then call Lock and Unlock, a path that still forwards to the live page. A new test should pin the other order: lock a fresh plugin, then read Interface and check that the page comes up with its display off, with a matching case for lock, unlock, read. It should also check that Lock on a disposed plugin is still refused, since that check now stands on its own line.

@@ -1,8 +1,9 @@
 /*
  * Supplies the host with this plugin's fixed name, description and sort key, and builds its page
  * control and an empty main menu on first request, caching both. Lock and Unlock switch the page's
- * display off and on through the Interface property, so either call creates the page if needed.
- * Each property getter checks for disposal first. Disposal releases the page, if one was built,
+ * display off and on. Neither creates the page: the last state asked for is remembered and applied
+ * when the page is first built. Each property getter, and Lock and Unlock, check for disposal
+ * first. Disposal releases the page, if one was built,
  * before the base cleanup.
  */
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private const string MarketNoticesPluginSortKey = "x";
         private MarketNoticesPlugin_Interface _Interface;
         private Menu _Menu;
+        // Last display state asked for through Lock or Unlock; null until either is called.
+        private bool? _DisplayEnabled;
 
         public MarketNoticesPlugin()
             : base()
@@ -29,13 +32,25 @@
 
         public override void Lock()
         {
-            // Goes through Interface, so a lock before the page is first read creates it.
-            ((MarketNoticesPlugin_Interface)Interface).EnableDisplay(false);
+            SetDisplayEnabled(false);
         }
 
         public override void Unlock()
         {
-            ((MarketNoticesPlugin_Interface)Interface).EnableDisplay(true);
+            SetDisplayEnabled(true);
+        }
+
+        private void SetDisplayEnabled(bool enabled)
+        {
+            base.CheckDisposed();
+
+            // Remembered even when there is no page yet, so that Interface can apply it
+            // once the page is built.
+            _DisplayEnabled = enabled;
+            if (_Interface != null)
+            {
+                _Interface.EnableDisplay(enabled);
+            }
         }
 
         public override UserControl Interface
@@ -43,14 +58,19 @@
             get
             {
                 base.CheckDisposed();
-                // Built once and cached, so later reads, including those from Lock and Unlock,
-                // return the same page.
+                // Built once and cached, so later reads return the same page.
                 if (_Interface == null)
                 {
                     _Interface = new MarketNoticesPlugin_Interface();
                     // Set before the page is returned, so callers never get a page without its
                     // parent plugin.
                     _Interface.ParentPlugin = this;
+                    // Catch up with a Lock or Unlock that came before the page existed.
+                    // Without one, the page keeps the state it was constructed with.
+                    if (_DisplayEnabled.HasValue)
+                    {
+                        _Interface.EnableDisplay(_DisplayEnabled.Value);
+                    }
                 }
                 return _Interface;
             }
